The writing controller only works properly for one session, and only if callers tidy up first. Starting a second session with different letters picks the wrong ones or none, because letters switched off earlier no longer count towards the positions. Choosing a letter also leaves the others on, so the current letter can be a different one from the letter just chosen. It should be possible to start any number of sessions on the same controller with positions always meaning the same letters, and choosing a letter should leave only that one showing. An index that matches no letter should still change nothing and give 0.

The controller keeps its state in the active flags of its child letters, and two of its methods read those flags in ways that do not fit together. initCurrentStudies searches the children on every call and numbers what it finds. setCurrentKorean switches one letter on, and getCurrentKorean then returns the first active letter in list order. Each step makes sense alone, but the result is right only for a single session whose caller follows the clearing rule in the header comment.

The session problem comes from GetComponentsInChildren. Called without an argument, it skips children whose game objects are inactive. The same method then deactivates every letter that is not in the input, so the next search runs over a smaller set. The positions are counted over whatever was found, which means that the number 2 can stand for one letter in the first session and for another, or for nothing, in the second.

With four children and input [2, 0], the present code keeps children 0 and 2 and switches 1 and 3 off. If the next call passes [1, 3] straight away, the search finds only children 0 and 2, at positions 0 and 1. Input 1 therefore keeps child 2, and input 3 matches nothing. If only child 2 is on at that moment, it sits at position 0, neither number matches, and the session is empty. With the full list remembered, the second call keeps children 1 and 3 in both situations.

The obvious short fix is to pass true to GetComponentsInChildren so that inactive children are included. I decide against it because it also changes the first call. A letter that a scene deliberately keeps inactive is skipped today, and counting it would shift the position of every letter after it. Remembering the list from the first search leaves the first session exactly as it is and gives later sessions the same numbering.

Remembering has one trap. If the first call happens while the controller's own object is inactive, the search can come back empty, and holding on to that empty list would disable the controller for good, whereas today a later call recovers. So the search runs again as long as the remembered list is null or empty. The remaining limit is that letters added or first activated after a successful search are not picked up. The letters are probably fixed children of the tracing object, so I accept that, but it should be checked for any scene that builds letters at run time.

The second problem is in setCurrentKorean. Straight after initCurrentStudies every kept letter is on. In the example session with children 0 and 2, setCurrentKorean(1) without a prior removeKorean runs setKorean on child 2 but leaves child 0 on. Provided the components are enabled and their parents active, getCurrentKorean then returns child 0. The dot count belongs to one letter and the current letter is another. Once the method switches the rest of the session off itself, child 0 goes off and getCurrentKorean returns child 2.

I considered storing the chosen letter in a field, but that would be a second record of something the active flags already express, and removeKorean and initCurrentStudies would both have to keep it in step. It would also leave the unwanted letters on screen. Making the flags unambiguous solves both, and getCurrentKorean can keep its loop. It still needs the first-active rule, because right after a session starts several letters are on, so only its comment needs to say when that applies.

Calling removeKorean from inside setCurrentKorean would also work, but it would turn an already active letter off and on again when the same index is chosen twice, firing its disable and enable callbacks for nothing. Setting each letter's flag to whether its index is the chosen one avoids that. setKorean(true) runs after the loop, so the letter is already active when it is called, as it is now, and its return value is still what the caller receives.

An index outside the list needs care once the method switches letters off. Today an index equal to the count, or a negative one, touches nothing and returns 0. A loop that compares indexes without a check would switch the whole session off in that case, so the range test comes first and returns 0 before any flag changes. WritingTouchHandler uses both setCurrentKorean and removeKorean; clearing beforehand stays harmless, and its dot count is unaffected.

Inside initCurrentStudies, the position is now simply an index into the remembered list, so the separate counter and the inner search over the input can give way to an indexed loop and a Contains check. The outcome for a given list is the same: letters stay in child order, duplicates in the input keep a letter once, and numbers without a letter are ignored. The header comment also has to change, since it tells callers to clear the other letters themselves.

A test should build a controller with four letters, start a session with [2, 0], then one with [1, 3], and check that exactly children 1 and 3 are active. It should then call setCurrentKorean(1) without clearing and expect only child 3 to be on. Finally, setCurrentKorean(2) and setCurrentKorean(-1) should each return 0 and leave child 3 on. Starting the second session while a single letter is showing deserves its own case, since that is probably how a finished session looks.

@@ -1,34 +1,41 @@
 /*
  * Chooses which child letters take part in a writing session and switches between them.
- * initCurrentStudies must run first to fill the letter list. setCurrentKorean only switches one
- * letter on, so callers clear the others with removeKorean beforehand.
+ * initCurrentStudies must run first to fill the letter list, and can run again to start another
+ * session with other letters. setCurrentKorean leaves the chosen letter as the only one on, so
+ * callers need not clear the others with removeKorean beforehand.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WritingKoreanControllerScript : MonoBehaviour {
 
+    // The child letters in child order, remembered from the first search that finds any. A later
+    // search would skip the letters that a session has switched off and so shift the positions.
+    private List<WritingJamoScript> allKoreans;
+
     private List<WritingJamoScript> currentKoreans;
 
+    /// <summary>
+    /// Switches the letter at the index on and the other letters of the session off, and returns
+    /// the dot count of the chosen letter.
+    /// </summary>
     public int setCurrentKorean(int koreanIndexInput)
     {
-        int dotCount = 0;
-        // Stays 0 when the index matches no letter, for example an index equal to the list count.
+        // An index that matches no letter, for example one equal to the list count, switches
+        // nothing and gives 0.
+        if (koreanIndexInput < 0 || koreanIndexInput >= currentKoreans.Count) return 0;
+
         for (int i = 0; i < currentKoreans.Count; i++)
         {
-            if (i == koreanIndexInput)
-            {
-                currentKoreans[i].gameObject.SetActive(true);
-                dotCount =  currentKoreans[i].setKorean(true);
-                
-            }
+            currentKoreans[i].gameObject.SetActive(i == koreanIndexInput);
         }
-        return dotCount;
+        return currentKoreans[koreanIndexInput].setKorean(true);
     }
 
     private WritingJamoScript getCurrentKorean()
     {
-        // The first active letter in list order counts as the current one.
+        // setCurrentKorean leaves one letter on. Right after initCurrentStudies the whole session
+        // is on, and the first active letter in list order counts as the current one.
         foreach (WritingJamoScript korean in currentKoreans)
         {
             if (korean.isActiveAndEnabled) return korean;
@@ -38,28 +45,21 @@
 
     public void initCurrentStudies(List<int> studiesInput)
     {
-        List<WritingJamoScript> allKoreans = new List<WritingJamoScript>(GetComponentsInChildren<WritingJamoScript>());
+        if (allKoreans == null || allKoreans.Count == 0)
+        {
+            allKoreans = new List<WritingJamoScript>(GetComponentsInChildren<WritingJamoScript>());
+        }
 
         currentKoreans = new List<WritingJamoScript>();
-
-        int count = 0;
 
         // Letters are kept by their position among the children and stay in child order, not input
         // order. With four children and input [2, 0], children 0 and 2 are kept and the others are
         // deactivated.
-        foreach (WritingJamoScript jamo in allKoreans)
+        for (int i = 0; i < allKoreans.Count; i++)
         {
-            bool isInJamosInput = false;
-            foreach (int input in studiesInput)
-            {
-                if (count == input)
-                {
-                    isInJamosInput = true;
-                    break;
-                }
-            }
+            WritingJamoScript jamo = allKoreans[i];
 
-            if (isInJamosInput)
+            if (studiesInput.Contains(i))
             {
                 jamo.gameObject.SetActive(true);
                 currentKoreans.Add(jamo);
@@ -68,8 +68,6 @@
             {
                 jamo.gameObject.SetActive(false);
             }
-
-            count++;
         }
     }
 
